The drive page tests only ever seed a drive with a single picture, and the picture limit is only checked from the refusing side, with eleven files. Nothing shows that a drive with several pictures lists all of them in its details, or that an edit without new files keeps every seeded picture in order. Nothing shows that exactly ten files are still accepted, uploaded and saved. A mistake at the boundary, or one that drops or reorders pictures, would go unnoticed. The tests should cover several seeded pictures and the exact ten-file limit.

Today the `Drive` helper builds an anonymous seed record whose `ImageUrls` is always a one-element array holding the `d.png` URL. Every seeded case in the class uses that helper: `Browse`, `Edit` and the three inherited-helper cases for delete, a missing record and failed requests. So every drive that reaches the list or edit page carries exactly one picture. The only multi-picture path is `Add`, which picks two files, uploads them, saves, and then reads the stored record back.

That leaves two gaps. The first is about pictures that already exist. `Edit` ends by asserting that the stored `ImageUrls` is a single-element array after an edit with no files picked. With one seeded picture, that assertion cannot tell "keeps all pictures" from "keeps only the first" or "keeps only the last". It also says nothing about order. The details view in `Browse` likewise only has to show one URL. The second gap is the limit. `RefusedPictures` picks eleven files and expects "only 10 are allowed". No test picks exactly ten, so an off-by-one that rejects ten, or that lists ten but fails on upload or save, would pass the whole suite.

The option I want is small. The seed helper should take an optional list of picture URLs and fall back to today's single `d.png` URL when none are given. I will give `Drive` a trailing `params string[] pictures` parameter. Every existing call passes just a name and a brand, so `pictures` is empty for those calls, and the conditional picks `new[] { Images + "d.png" }`. That is the same one-element array with the same URL as today. `Browse`, `Edit`, `Delete`, `RecordAlreadyGone` and `UnreachableOrRefusingApi` therefore seed exactly what they seed now, and their checks, including `WaitForText("https://localhost:7010/api/Images/d.png")` in `Browse`, still hold.

I considered a second helper such as a separate multi-picture factory. That would duplicate all the other drive fields, and the two copies could drift apart. A `params` tail on the existing factory is the natural C# shape here and stays call-compatible. I also pull the image URL base into a private constant, `Images`. The new tests then build their picture URLs from the same base the default already uses, and no new address gets written into the file. The default becomes `Images + "d.png"`, which is character for character the old literal.

With that in place, I add a browse case. It seeds one drive with `Images + "front.png"` and `Images + "back.png"`, opens the list, clicks the cell and waits for both URLs in the details. Under the present helper this case cannot be written. Under the new one, the seed sends `ImageUrls` as a two-element array, and the details view has to show both entries.

Next comes an edit case that mirrors `Edit`. It seeds the same two pictures, opens the edit page through `ClickAction("990 Pro", 0)`, waits until the Volume field shows 2TB, changes it to 4TB and saves. It then reads the record back with `Stored("drives", id)` and asserts a count of 2, with front.png at index 0 and back.png at index 1. This is the stronger form of the existing "keeps the single seeded picture" check. Take seed input [front.png, back.png]. If the page rebuilt the list from nothing, the count would be 0. If it kept only the first entry, the count would be 1. If it reordered the list, index 0 would be back.png. Each of these fails the new assertions. The original `Edit` test stays exactly as it is, so no check is loosened.

For the limit, I add a case that opens /drives/add, fills Name and Brand name, and picks ten files. `Add` picks two files and waits for "picture2.png", so the picked names probably follow that pattern up to picture10.png, and I wait for that name. Then I assert that the markup does not contain "only 10 are allowed", which is the tail of the refusal text in `RefusedPictures`. After that the case clicks Upload and waits for the same "Upload successful: https://localhost:7010/api/Images/" prefix that `Add` waits for. It saves, waits for "Drives saved successfully!" and the /drives URI, and asserts that `Stored("drives", 1)` holds ten `ImageUrls`. Like `Add`, it relies on the first record created in a test getting id 1. That probably holds because each test starts from an empty store, but it is the same assumption `Add` already makes, not a new one.

The comparison is exact at the limit. Eleven files produce "Error: Attempting to upload 11 files, but only 10 are allowed!". Ten files must produce no such line and must end as ten stored URLs. Together the two cases pin both sides of the boundary, whether the page compares with greater-than or greater-or-equal.

There is also a small sharpening in `Add`. It reads back two stored URLs but only waits for `pictures[1]` in the details view after `ClickCell`. A details view that dropped the first picture would still pass there; only the raw markup check on the success line would see both URLs. I add a wait for `pictures[0]` right before the existing wait for `pictures[1]`. Now both stored pictures have to be rendered for the saved drive, which matches what the new browse case demands of seeded drives.

The header comment describes the suite, so it gains one sentence. It says that seeded drives may carry several pictures, which must all be shown and kept in order, and that exactly ten picked files are still accepted. The existing wording about the limit of ten and the inherited helper cases stays true and stays as it is.

Edge cases I am deliberately not covering: an empty explicit picture list cannot be expressed, because an empty `params` call falls back to the default. That is intended, since today's callers depend on the fallback. Picking new files during an edit would need assumptions about whether the page appends or replaces, and nothing in the file shows which, so I leave that alone rather than guess.

Finally, none of this touches the inherited helpers `DeleteThroughList`, `GoneRecord` or `FailedRequests`. Their arguments are unchanged, and the seed objects they receive serialize identically to before.

@@ -2,16 +2,20 @@
  * Runs the drive admin pages end to end. Here, picking pictures only lists them, and an explicit
  * Upload click sends them, with a limit of ten files. The test reads the saved record back to
  * match the listed URLs against the success message. The delete, missing-record and failed-request
- * cases are run by inherited helpers.
+ * cases are run by inherited helpers. Seeded drives may carry several pictures, which must all be
+ * shown and kept in order, and exactly ten picked files are still accepted.
  */
 namespace CYDAREL.Admin.Tests;
 
 public class DriveTests : PageTest
 {
-    private static object Drive(string name, string brand) => new
+    private const string Images = "https://localhost:7010/api/Images/";
+
+    // Seeds the single default picture unless explicit picture URLs are given.
+    private static object Drive(string name, string brand, params string[] pictures) => new
     {
         Name = name, BrandName = brand, Price = 120.0, Interface = "NVMe", Reading_speed = "7000", Volume = "2TB",
-        Description = "Quick", ImageUrls = new[] { "https://localhost:7010/api/Images/d.png" },
+        Description = "Quick", ImageUrls = pictures.Length > 0 ? pictures : new[] { Images + "d.png" },
     };
 
     [Fact]
@@ -31,6 +35,19 @@
         WaitForText("Interface: NVMe");
         WaitForText("Volume: 2TB");
         WaitForText("https://localhost:7010/api/Images/d.png");
+    }
+
+    [Fact]
+    public async Task BrowseSeveralPictures()
+    {
+        await Seed("drives", Drive("990 Pro", "Samsung", Images + "front.png", Images + "back.png"));
+        Open("/drives");
+        WaitForText("990 Pro");
+
+        // Every seeded picture is listed in the details, not only the first one.
+        ClickCell("990 Pro");
+        WaitForText(Images + "front.png");
+        WaitForText(Images + "back.png");
     }
 
     [Fact]
@@ -56,6 +73,7 @@
         ClickCell("990 Pro");
         var pictures = (await Stored("drives", 1))!["ImageUrls"]!.AsArray();
         Assert.Equal(2, pictures.Count);
+        WaitForText((string)pictures[0]!);
         WaitForText((string)pictures[1]!);
         // Both returned URLs appear in stored order, joined by a comma and a space.
         Assert.Contains($"Upload successful: {pictures[0]}, {pictures[1]}", AppView.Markup);
@@ -83,6 +101,28 @@
     }
 
     [Fact]
+    public async Task EditKeepsSeveralPictures()
+    {
+        var id = await Seed("drives", Drive("990 Pro", "Samsung", Images + "front.png", Images + "back.png"));
+        Open("/drives");
+        WaitForText("990 Pro");
+
+        ClickAction("990 Pro", 0);
+        WaitForUri($"/drives/edit/{id}");
+        AppView.WaitForAssertion(() => Assert.Equal("2TB", Field("Volume").GetAttribute("value")));
+        Fill("Volume", "4TB");
+        Click("Save");
+
+        WaitForText("Drives updated successfully!");
+        WaitForUri("/drives");
+        // Editing without picking files keeps both seeded pictures in their seeded order.
+        var pictures = (await Stored("drives", id))!["ImageUrls"]!.AsArray();
+        Assert.Equal(2, pictures.Count);
+        Assert.Equal(Images + "front.png", (string)pictures[0]!);
+        Assert.Equal(Images + "back.png", (string)pictures[1]!);
+    }
+
+    [Fact]
     public Task Delete() => DeleteThroughList("drives", "/drives", Drive("990 Pro", "Samsung"), "990 Pro",
         "Drives deleted successfully!");
 
@@ -93,6 +133,27 @@
     [Fact]
     public Task UnreachableOrRefusingApi() => FailedRequests("drives", "/drives", Drive("990 Pro", "Samsung"), "990 Pro",
         "Something went wrong!", "/drives/edit");
+
+    [Fact]
+    public async Task TenPicturesAllowed()
+    {
+        Open("/drives/add");
+        WaitForText("Add new Drive");
+        Fill("Name", "990 Pro");
+        Fill("Brand name", "Samsung");
+
+        // Exactly ten files sit on the limit: they are listed without the refusal line and saved.
+        Pick(10);
+        WaitForText("picture10.png");
+        Assert.DoesNotContain("only 10 are allowed", AppView.Markup);
+        Click("Upload");
+        WaitForText("Upload successful: https://localhost:7010/api/Images/");
+        Click("Save");
+
+        WaitForText("Drives saved successfully!");
+        WaitForUri("/drives");
+        Assert.Equal(10, (await Stored("drives", 1))!["ImageUrls"]!.AsArray().Count);
+    }
 
     [Fact]
     public void RefusedPictures()
